When a parameter lookup finds nothing, the caller learns only that there is no value. Xml that was never loaded or failed to parse, a malformed parameter id and an id that matches no node all look the same, and the last two leave no trace in the log. Callers should be able to read a plain reason whenever nothing is selected. Loading new xml should also drop the node selected from the previous document. Today the old value survives, even when the new xml fails to parse. Lookups that succeed, and what is logged, should stay as they are.

The class works in two steps, loadxml and then loadparameter, and the outcome of both comes down to whether obj_node is null. Several different causes end in that same null. The document may never have been loaded, it may have failed to parse, the id may have the wrong number of parts, the XPath may be rejected, or the path may simply match nothing. valueexists returns false for all of them, and a caller has nothing more to go on.

The log helps with only some of these. The two catch blocks call errorlogger, so a parse failure and an XPath exception are recorded. An id with one part or four parts just fails the length condition inside the try, and a well-formed id with no matching node gets null from SelectSingleNode. Neither throws, so neither is logged. Those are probably the commonest mistakes when someone writes a parameter id by hand, and they are the silent ones.

There is a second fault in loadxml. It replaces or drops obj_document but never touches obj_node. If an object has already selected a node and is then given new xml, valueexists and value go on answering from the old document until the next loadparameter. The header comment promises that a failure in either step leaves nothing selected, and for a failed reload that is not true.

I want one readable string, errormessage, with a simple rule: it is empty when a node is selected and gives the reason otherwise. A single field can carry this. It starts as "no xml has been loaded", a failed loadxml puts the parser's message in it, and a successful loadxml sets it to "no parameter has been loaded". When loadparameter finds no document, the field already holds the right reason, so that branch can return without writing anything. The parse failure then remains readable after the lookup, which is when a caller would ask.

Throwing instead would be the other obvious route, but it does not fit. Callers in the mail template and security code call loadxml and loadparameter, then test valueexists and read value, and an exception would break that sequence. Logging the silent cases is tempting too, since errorlogger is at hand. However, logerror is called here with an exception, and these cases have none. Some callers probably also try ids that may legitimately be absent, which would fill the log with ordinary misses. Reporting the reason and letting the caller decide is the gentler choice.

Take the id "total" against a valid document. Split gives one part, so under the present lines the condition is false, obj_node stays null, value is "" and nothing else is said. Under the new lines valueexists and value answer the same, and errormessage reads "parameter id 'total' is not of the form instance.node or instance.repeat.node". For "inst.qty", where inst holds no direct qty child, the message names the path that was tried, /model/instance[@id='inst']/qty. That makes it easy to notice that a repeat name was left out.

For the reload, suppose the first document holds a qty of 5 under inst and "inst.qty" has been loaded. Calling loadxml with "<model>" then makes LoadXml throw, and the catch drops the document, yet today valueexists is still true and value is still "5". With obj_node cleared at the top of loadxml, valueexists is false, value is "" and errormessage starts with "the xml could not be loaded: " followed by the exception's own text. Clearing before the try covers the successful reload as well.

Some edge cases need care. A null id is still treated as an empty string for the split, so it has one part and is reported as malformed. An id such as "inst." has two parts and builds a path ending in a slash, which SelectSingleNode rejects with an exception. It is still logged with the same context string, and the reason is now readable too. Null xml makes LoadXml throw and lands in the same catch, which is why the wording says loaded and not parsed. Dispose drops the document as well, so it has to set a reason or the rule would break there.

The XPath text has to be built outside the SelectSingleNode call so that the message can quote it, but the expression itself stays the same, so every id selects the node it selects now. The header comment needs correcting as well, because it should separate failures that are logged from ids that are only reported.

Tests should pin down the rule more than the exact wording: errormessage is empty after a successful lookup and not empty for each cause of a miss. One test should load bad xml, then call loadparameter, and check that the parse reason is still there. Another should select a node, reload with both good and bad xml, and check that valueexists is false each time. A last one should follow a failed lookup with a good one on the same object and check that the message is cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed xml document and one selected node. loadxml must come before loadparameter,
  * which turns a dotted parameter id into an XPath query; valueexists and value then report on the
- * node found. A failure in either step is logged through errorlogger and leaves nothing selected.
+ * node found, and errormessage says why when there is none. An exception in either step is logged
+ * through errorlogger and leaves nothing selected; a malformed parameter id, or one that matches
+ * no node, is reported through errormessage only.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
     {
         private XmlDocument obj_document;
         private XmlNode obj_node;
+        // Why obj_node is null; empty while a node is selected.
+        private string str_errormessage = "no xml has been loaded";
         private bool IsDisposed;
 
         public resolveparameter()
@@ -26,6 +30,9 @@
 
         public void loadxml(string str_xml)
         {
+            // A node selected earlier belongs to the previous document, so it goes even when the
+            // new xml turns out to be unusable.
+            obj_node = null;
             try
             {
                 obj_document = new XmlDocument();
@@ -33,12 +40,14 @@
                 // document refers to.
                 obj_document.XmlResolver = null;
                 obj_document.LoadXml(str_xml);
+                str_errormessage = "no parameter has been loaded";
             }
             catch (Exception e)
             {
                 // A document that fails to parse is dropped, so every later loadparameter finds no
-                // node.
+                // node and leaves this message in place.
                 obj_document = null;
+                str_errormessage = "the xml could not be loaded: " + e.Message;
                 errorlogger.logerror(e, "Fendetec.Global.resolveparameter.loadxml");
             }
         }
@@ -48,20 +57,29 @@
             // Cleared first so that a failed or rejected lookup never leaves the previous
             // parameter's node in place.
             obj_node = null;
+            if (obj_document == null)
+            {
+                // str_errormessage already says why there is no document.
+                return;
+            }
             string[] arr_param = (str_parameterid ?? "").Split('.');
+            if (arr_param.Length != 2 && arr_param.Length != 3)
+            {
+                str_errormessage = "parameter id '" + str_parameterid + "' is not of the form instance.node or instance.repeat.node";
+                return;
+            }
+            // "inst.name" becomes /model/instance[@id='inst']/name and "inst.rep.name" becomes
+            // /model/instance[@id='inst']/rep/row/name. SelectSingleNode returns the first match,
+            // hence the first row.
+            string str_xpath = "/model/instance[@id='" + arr_param[0] + "']/" + (arr_param.Length == 3 ? arr_param[1] + "/row/" + arr_param[2] : arr_param[1]);
             try
             {
-                if (obj_document != null && (arr_param.Length == 2 || arr_param.Length == 3))
-                {
-                    // "inst.name" becomes /model/instance[@id='inst']/name and "inst.rep.name"
-                    // becomes /model/instance[@id='inst']/rep/row/name. SelectSingleNode returns
-                    // the first match, hence the first row; ids with any other number of parts
-                    // select nothing.
-                    obj_node = obj_document.SelectSingleNode("/model/instance[@id='" + arr_param[0] + "']/" + (arr_param.Length == 3 ? arr_param[1] + "/row/" + arr_param[2] : arr_param[1]));
-                }
+                obj_node = obj_document.SelectSingleNode(str_xpath);
+                str_errormessage = obj_node == null ? "parameter id '" + str_parameterid + "' matches no node at " + str_xpath : "";
             }
             catch (Exception e)
             {
+                str_errormessage = "parameter id '" + str_parameterid + "' could not be looked up: " + e.Message;
                 errorlogger.logerror(e, "Fendetec.Global.resolveparameter.loadparameter " + str_parameterid);
             }
         }
@@ -69,6 +87,14 @@
         public bool valueexists
         {
             get { return obj_node != null; }
+        }
+
+        /// <summary>
+        /// The reason why no node is selected, or an empty string when valueexists is true.
+        /// </summary>
+        public string errormessage
+        {
+            get { return str_errormessage; }
         }
 
         public string value
@@ -85,6 +111,7 @@
                 {
                     obj_node = null;
                     obj_document = null;
+                    str_errormessage = "the xml has been released";
                     IsDisposed = true;
                 }
             }
